The dashboard has many pages, and a lot of them are reached from buttons inside other pages: from the start page to Armazenamento or Memoria, from the search box to Otimizar. Once there, the only way back is to find the right item in the side menu, and there are no back or forward shortcuts at all. The window should remember where the user has been, so that the mouse side buttons, the keyboard's browser keys and Alt+Left/Alt+Right step back and forward through the pages. Each page should load its data exactly as it does when opened from the menu.

Today Navegar is the single point every page change goes through. Menu radio buttons, the Clique handlers for VerMemoria, AbrirArmazenamento and LogoSelviTec, the search box, and code in the other partial files all call it. Its first two statements return at once when destino equals paginaAtual, and otherwise overwrite paginaAtual with the new page. Nothing keeps the page being left. The constructor also subscribes to no keyboard or mouse navigation input: the window events it handles are StateChanged, Activated, Loaded, Closed and the routed button Click. So a user who clicks through from the start page to Armazenamento has no way back except the menu, and for pages without a Nav radio button the menu shows nothing checked.

What I want is a back/forward history in the style of a browser, kept beside paginaAtual. I will add two lists of page names, paginasAnteriores and paginasSeguintes, each with the most recent entry last. I am using List<string> and not Stack<string> because I want to cap the history, and that means dropping the oldest entry, which a stack cannot do. The cap is a private constant of 30 entries. There are only a few dozen pages, so a longer list would hold little more than repeats.

The recording belongs inside Navegar, because that is the only place every route meets. I considered recording in each caller, in the Nav click loop and in Clique handlers, but many calls come from other partial files such as the Sistema, Hardware and Acoes parts. That approach would miss them and would need touching code that has nothing to do with history. Navegar keeps its signature, so every existing call still compiles and behaves the same. The only difference is that the page being left gets pushed and the forward list is cleared.

The early return for the same page stays first. Clicking the active menu item or typing more characters in the search box, which calls Navegar("Otimizar") on every keystroke, therefore adds no duplicate entry. After that check, and only when paginaAtual is not null and the call is not itself a history move, the current page is pushed onto paginasAnteriores and paginasSeguintes is cleared. This is the ordinary browser rule: going somewhere new discards what lay ahead. The null check covers the constructor's Navegar("Inicio"). paginaAtual is probably null at that point, since the constructor relies on that call to actually make Inicio visible, so the history starts empty on the start page.

Moving through the history reuses Navegar and does not duplicate its body. That keeps the whole page behaviour intact on a back or forward step: visibility switching, the Nav radio state, ScrollToTop, AnimarPagina, the per-page loads (AtualizarApps for Memoria, CarregarPlanos, LerEntrada, AtualizarGpu, CarregarHardware when still empty), ControlarMonitor and the deferred Idioma.Aplicar. To stop that reused call from recording a new branch, a field percorrendoHistorico is set to true around it inside a try/finally. An exception thrown by a page load therefore cannot leave the flag stuck and silently disable recording afterwards.

PercorrerHistorico does the actual step. It takes the last entry of the source list, removes it, pushes the current page onto the opposite list and calls Navegar. VoltarPagina passes paginasAnteriores as the source and paginasSeguintes as the opposite; AvancarPagina swaps them. The step skips entries equal to the current page. EmpilharPagina already refuses to push a page that repeats the last entry, but the skip keeps a stale entry from turning a back press into a no-op that still consumes the key. Both methods return whether a page actually changed. The input handlers use that result to set Handled, so a side-button click or Alt+Left with an empty history still reaches whatever control would otherwise get it.

For input I am adding PreviewMouseDown and PreviewKeyDown on Janela, which needs the System.Windows.Input import. Using the preview (tunnelling) events means the shortcut works wherever focus is, including inside the search TextBox or a ScrollViewer that might otherwise swallow the event. XButton1 is back and XButton2 is forward, the usual mapping for mouse side buttons. On the keyboard, WPF reports Alt+arrow as Key.System with the arrow in SystemKey, so I normalise the key first and then check that Alt is among Keyboard.Modifiers. Key.BrowserBack and Key.BrowserForward come through as themselves. Plain arrows without Alt are left alone, so moving the caret in the search box or scrolling lists keeps working.

Take the sequence Inicio, then VerAjustes to Otimizar, then VerMemoria to Memoria. Under the current lines paginaAtual is "Memoria" and nothing else is known; Alt+Left reaches no handler and the page stays. Under the new lines paginasAnteriores holds Inicio and Otimizar, and paginasSeguintes is empty. Alt+Left takes Otimizar, pushes Memoria into paginasSeguintes and shows Otimizar, leaving paginasAnteriores with only Inicio. XButton2 then takes Memoria back, pushes Otimizar into paginasAnteriores and calls Navegar("Memoria"), which runs AtualizarApps again just as a menu click would.

A second example shows the branch rule. From Inicio the user goes to Armazenamento, steps back to Inicio, then clicks LogoSelviTec to open Sobre. After the back step, paginasSeguintes holds Armazenamento. The click on the logo is an ordinary Navegar, so it pushes Inicio and clears paginasSeguintes, and a forward press now returns false and does nothing. That matches what users expect from a browser and avoids jumping to a page from an abandoned path.

Searching needs one check. Typing the first character jumps to Otimizar and records the page the user was on. Later keystrokes hit the same-page early return. Clearing with LimparBusca does not navigate, since its handler only calls Navegar for non-empty text, so a single back press after a search returns to where the search started. Pages without a Nav button, which Navegar handles by unchecking every radio button, behave the same through the history, because the history path goes through that same branch.

There is one edge I can only judge as probably harmless. If a page load triggered from inside Navegar were itself to call Navegar synchronously while percorrendoHistorico is true, that inner move would not be recorded. The loads named in Navegar look like data refreshes, not redirects, so I accept this. The window's Closed handler needs no change: after close no input arrives, and the lists die with the panel.

Comments have to follow the behaviour. The file header says Navegar shows one page at a time and triggers loading, and it should now also say that visited pages are remembered and which inputs step through them. The summary on Navegar says clicking the active item neither re-animates nor reloads; it should also say such a click leaves no duplicate in the history, and that other visits record the page being left and clear the forward list unless they come from a history step.

A test should pin down the list rules without needing a real window. Three Navegar calls to distinct pages leave two entries behind. Repeating the current page records nothing. Going back and then somewhere new empties the forward list. Going back with an empty list returns false and keeps paginaAtual. Thirty-two distinct visits keep only thirty entries, with the first visited page dropped. A test should also check that Alt+Left while the search box has focus steps back, and that plain Left does not.

@@ -2,8 +2,10 @@
  * Builds and drives the main window: the constructor loads the window layout and icon from
  * embedded resources, takes a tweak catalog (the built-in one when none is passed), creates the
  * four usage graphs and wires navigation, search, title-bar buttons and window events. Navegar
- * shows one page at a time and triggers each page's loading the first time or every time it is
- * opened. FiltrarAjustes splits the catalog into four groups by the search term. AtualizarAjustes
+ * shows one page at a time, remembers the pages visited so the mouse side buttons, the browser
+ * keys and Alt+Left/Alt+Right can step back and forward, and triggers each page's loading the
+ * first time or every time it is opened. FiltrarAjustes splits the catalog into four groups by the
+ * search term. AtualizarAjustes
  * re-reads every tweak and redraws the compliance gauge, and ExibirLeitura copies a monitor
  * reading into the text fields and the graphs.
  */
@@ -20,6 +22,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -50,6 +53,22 @@
         /// </summary>
         private readonly string[] camposEnergia = { "CpuMinAC", "CpuMaxAC", "TelaAC", "SonoAC", "CpuMinDC", "CpuMaxDC", "TelaDC", "SonoDC" };
         private readonly HashSet<string> paginasCarregando = new HashSet<string>();
+        /// <summary>
+        /// Pages left behind, most recent last; Navegar fills it and VoltarPagina reads it. Kept
+        /// to LimiteHistorico entries by dropping the oldest.
+        /// </summary>
+        private readonly List<string> paginasAnteriores = new List<string>();
+        /// <summary>
+        /// Pages left by stepping back, most recent last; cleared by any navigation that does not
+        /// come from the history itself.
+        /// </summary>
+        private readonly List<string> paginasSeguintes = new List<string>();
+        private const int LimiteHistorico = 30;
+        /// <summary>
+        /// True only while VoltarPagina or AvancarPagina call Navegar, so that call moves through
+        /// the history instead of recording a new branch.
+        /// </summary>
+        private bool percorrendoHistorico;
         private readonly Dictionary<string, Func<object[]>> leitores = new Dictionary<string, Func<object[]>>();
         /// <summary>
         /// Navegar tests Length == 0 to decide whether to call CarregarHardware, so the hardware
@@ -156,6 +175,24 @@
             // Re-reads every tweak whenever the window regains focus, so changes made outside the
             // app show up on return.
             Janela.Activated += (sender, args) => AtualizarAjustes();
+            // Mouse side buttons move through the page history from anywhere in the window; the
+            // event is marked handled only when a page actually changed, so controls still see
+            // the click when there is nowhere to go.
+            Janela.PreviewMouseDown += (sender, args) =>
+            {
+                if (args.ChangedButton == MouseButton.XButton1) args.Handled = VoltarPagina();
+                else if (args.ChangedButton == MouseButton.XButton2) args.Handled = AvancarPagina();
+            };
+            // Alt+Left and Alt+Right arrive as Key.System with the arrow in SystemKey; the
+            // dedicated browser keys arrive as themselves. Plain arrows are left to the focused
+            // control, so moving the caret in the search box is unaffected.
+            Janela.PreviewKeyDown += (sender, args) =>
+            {
+                var tecla = args.Key == Key.System ? args.SystemKey : args.Key;
+                var alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+                if (tecla == Key.BrowserBack || (alt && tecla == Key.Left)) args.Handled = VoltarPagina();
+                else if (tecla == Key.BrowserForward || (alt && tecla == Key.Right)) args.Handled = AvancarPagina();
+            };
             // Ticks run on the UI thread at background priority every two seconds; the timer is
             // not started here, and Loaded, StateChanged and Navegar all go through
             // ControlarMonitor.
@@ -251,11 +288,20 @@
         }
         /// <summary>
         /// Returns at once when the page is already current, so clicking the active item neither
-        /// re-animates nor reloads its data.
+        /// re-animates nor reloads its data and leaves no duplicate in the history. Any other
+        /// visit records the page being left, and unless it comes from VoltarPagina or
+        /// AvancarPagina it also discards the pages that could be reached going forward.
         /// </summary>
         private void Navegar(string destino)
         {
             if (paginaAtual == destino) return;
+            // The first call, from the constructor, has no page to leave, so the history starts
+            // empty on Inicio.
+            if (paginaAtual != null && !percorrendoHistorico)
+            {
+                EmpilharPagina(paginasAnteriores, paginaAtual);
+                paginasSeguintes.Clear();
+            }
             paginaAtual = destino;
             // Every page in Paginas must exist as a StackPanel with the same name, since the
             // result of Obter is used without a null check.
@@ -284,6 +330,54 @@
             ControlarMonitor();
             // Reaplica o idioma depois que a página termina o layout.
             Janela.Dispatcher.BeginInvoke((Action)(() => { if (!fechada) Idioma.Aplicar(Janela); }), DispatcherPriority.Loaded);
+        }
+        /// <summary>
+        /// Goes back to the page visited before the current one. Returns false, changing nothing,
+        /// when there is no earlier page.
+        /// </summary>
+        private bool VoltarPagina()
+        {
+            return PercorrerHistorico(paginasAnteriores, paginasSeguintes);
+        }
+        /// <summary>
+        /// Returns to the page left by the last VoltarPagina. Returns false, changing nothing, when
+        /// no page is ahead, which is always the case after an ordinary navigation.
+        /// </summary>
+        private bool AvancarPagina()
+        {
+            return PercorrerHistorico(paginasSeguintes, paginasAnteriores);
+        }
+        /// <summary>
+        /// Takes the most recent page from origem, records the current page in oposta and shows
+        /// the taken page through Navegar, so each page still loads as it does from the menu.
+        /// Entries equal to the current page are skipped.
+        /// </summary>
+        private bool PercorrerHistorico(List<string> origem, List<string> oposta)
+        {
+            while (origem.Count > 0)
+            {
+                var destino = origem[origem.Count - 1];
+                origem.RemoveAt(origem.Count - 1);
+                if (destino == paginaAtual) continue;
+                EmpilharPagina(oposta, paginaAtual);
+                // The flag is cleared even if a page load throws, so later navigation is still
+                // recorded.
+                percorrendoHistorico = true;
+                try { Navegar(destino); }
+                finally { percorrendoHistorico = false; }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds a page to the end of a history list, ignoring it when it repeats the last entry
+        /// and dropping the oldest entry once the list passes LimiteHistorico.
+        /// </summary>
+        private static void EmpilharPagina(List<string> pilha, string pagina)
+        {
+            if (pagina == null || (pilha.Count > 0 && pilha[pilha.Count - 1] == pagina)) return;
+            pilha.Add(pagina);
+            if (pilha.Count > LimiteHistorico) pilha.RemoveAt(0);
         }
         /// <summary>
         /// For example, a term matching two Visual tweaks and nothing else leaves only GrupoVisual
